Two RouterFactory instances in one process cannot use different router paths, because the constructor that ran last decides the path for every router. Let a caller optionally give one factory its own path, so its routers start from the intended location. Factories without one must behave as today.

The path that CreateRouter hands to RouterThread is s_routerPath, a static field that each RouterFactory constructor overwrites. A factory therefore has no path of its own, only the value left by the most recent constructor. Constructing any other factory between setting up the first one and calling its CreateRouter silently redirects the first one's routers.

The obvious alternative is to turn s_routerPath into an instance field, but that changes what existing code gets. A caller may construct one factory with a path and then rely on another instance picking it up, and the field's comment describes exactly that sharing. I prefer an opt-in: a public instance property, RouterPath, which is null by default. CreateRouter passes RouterPath when it is not null and s_routerPath otherwise. I keep the property on the class and leave the IRouterFactory interface alone, since extending a COM interface would probably affect its existing clients. As a result, code that holds only the interface cannot set the property and keeps the shared path.

Suppose one factory is constructed with C:\r1 and a second with C:\r2. Today, CreateRouter on the first factory passes C:\r2 to RouterThread. With RouterPath set to C:\r1 on the first factory, the same call passes C:\r1, while the second factory still passes C:\r2. If neither factory sets the property, both pass C:\r2, just as they do now.

Only null means "not set", so an empty string goes to RouterThread unchanged, and setting the property back to null restores the shared path. Setting it never writes s_routerPath, so one factory's choice cannot leak into another. The property is read when CreateRouter runs, so a later assignment affects only routers created afterwards. The file header and the comment on s_routerPath both say that the last constructor always decides, so both need rewording. A test should pin down the two-factory case, the null fallback and the reset to null.

@@ -1,8 +1,9 @@
 /*
  * Creates routers for COM callers. Each CreateRouter call builds a RouterThread around the
  * caller's controller and settings XML, configures that thread's composer, starts the worker
- * thread and returns the composer as the IRouter. The router path given to every RouterThread
- * comes from whichever constructor ran last.
+ * thread and returns the composer as the IRouter. The router path given to a RouterThread is the
+ * factory's own RouterPath when that is set; otherwise it comes from whichever constructor ran
+ * last.
  */
 #pragma warning disable 1591
 
@@ -23,10 +24,18 @@
         private const TraceWriter.TraceCategory TraceComponent = TraceWriter.TraceCategory.Debugger;
         /// <summary>
         /// Static, so each RouterFactory constructor overwrites the path that every later
-        /// CreateRouter call passes to RouterThread, on any instance.
+        /// CreateRouter call passes to RouterThread, on any instance that has no RouterPath
+        /// of its own.
         /// </summary>
         private static string s_routerPath;
         private static TraceWriter _mCreateRouter = new TraceWriter();
+
+        /// <summary>
+        /// Router path for the routers that this factory creates from now on. While it is null,
+        /// the default, CreateRouter uses the path set by the constructor that ran last. Setting
+        /// it does not affect other factories.
+        /// </summary>
+        public string RouterPath { get; set; }
 
         /// <summary>
         /// COM activation needs this public parameterless constructor; it places the router path
@@ -55,7 +64,7 @@
             router = null;
             try
             {
-                routerThread = new RouterThread(controller, routerSettingsAsXml, s_routerPath);
+                routerThread = new RouterThread(controller, routerSettingsAsXml, RouterPath ?? s_routerPath);
                 router = routerThread.Composer;
                 // These values are set before routerThread.start(), so the worker thread is not
                 // yet running while the composer is configured.
